The caption tables for the message dialogs, Captions and ButtonCaptions, spell out the same fully qualified resource lookup for every entry: the same loader, the same Consts type and the same key prefix, fifteen times over. Only the last part of each key differs, and it sits at the far end of a very long line, so a wrong or swapped entry is easy to miss. Please remove that repetition so each entry shows little more than the string it stands for. The captions, their order and the moment they are loaded must stay as they are.

Captions and ButtonCaptions are both filled by static field initializers. Each non-empty entry calls Elrevia.Delphi.System.Unit.LoadResString with typeof(Elrevia.Vcl.Consts.Unit) and a key that begins with "Elrevia.Vcl.Consts:". There are four such calls in Captions and eleven in ButtonCaptions. In all fifteen the loader, the type argument and the key prefix are identical, and the only thing that varies is a short name such as SMsgDlgWarning or SMsgDlgYesToAll.

That matters here more than in an ordinary list, because these tables are read by position. The comment above Captions ties it to IconIDs by index, and ModalResults follows directly after ButtonCaptions with one number per button. Somebody checking that the third button caption goes with the third modal result has to pick the one meaningful word out of a line well over a hundred characters long. The line breaks add to the trouble, since some entries start with a comma and others end with one.

The fix I settle on is a small private static method, LoadMsgDlgString, which takes the bare resource name, puts the prefix in front of it and makes the one LoadResString call. Every entry then becomes a call with just its name, one per line, with the comma always at the end. The type and the prefix always belong together in these tables, so having them in one place also means they cannot drift apart in a single entry.

I considered having the method add SMsgDlg as well, so that an entry would read simply "Warning" or "Yes". I decide against it: with the full name kept as a literal, a text search for SMsgDlgCancel still lands on the table that uses it, and that is worth a few repeated characters. Another thought is to build the button captions in a loop from the button names, since a caption key looks like the prefix plus the name. That would make an identifier double as part of a resource key, so renaming one would silently break the other. An explicit list is safer.

Two examples show that the lookups are the same. For the first entry of Captions, the present line passes "Elrevia.Vcl.Consts:SMsgDlgWarning"; the new line passes "SMsgDlgWarning" to the method, which joins it to "Elrevia.Vcl.Consts:" and hands over the same text with the same type. For index 2 of ButtonCaptions the key is "Elrevia.Vcl.Consts:SMsgDlgOK" both before and after, and ModalResults at index 2 is still 1. The fifth entry of Captions is an empty literal and never goes through the loader, so it stays a plain literal.

Timing deserves some care, because these calls run while the class is still being initialized. Calling a static method of the same class from a field initializer is legal, and where the method stands in the file makes no difference. What would go wrong is a method that reads a static field whose initializer has not run yet. LoadMsgDlgString reads none, only its argument and a constant prefix, and I say so in its comment so that nobody later adds such a dependency. The calls still happen in the same order within each table.

One small difference is that the key is now put together at run time instead of being a single literal. That only matters if LoadResString compares keys by reference, which is very unlikely for a resource lookup, but it is worth a quick look at that method. The fields keep their names, types and access, so code that indexes them should need no change. The comment at the top of the file describes the class as having a helper that positions a window, and it should now mention the loading one too.

A test should pin down the full contents of both arrays: five captions with the last one empty, and eleven button captions in the order Yes, No, OK, Cancel, Abort, Retry, Ignore, All, NoToAll, YesToAll, Help. Comparing each entry with a direct LoadResString call on the full key would catch a mistyped name or a swapped pair, which are the only realistic mistakes in a change like this.

@@ -1,8 +1,9 @@
 /*
  * Holds the lookup tables and startup work for the dialog classes: positional arrays that turn an
- * index into a flag value, caption, icon ID or modal result, plus a helper that positions a window
- * on a monitor. The static constructor first forces the dependency units' static constructors,
- * then calls Initialization. Initialization registers two named window messages through
+ * index into a flag value, caption, icon ID or modal result, plus helpers that load a message
+ * dialog string and position a window on a monitor. The static constructor first forces the
+ * dependency units' static constructors, then calls Initialization. Initialization registers two
+ * named window messages through
  * InitGlobals and stores their IDs in TCommonDialog.HelpMsg and FindMsg. It then sets up a class
  * group rooted at TControl and places TCommonDialog in it.
  */
@@ -59,10 +60,10 @@
     /// IconIDs; the fifth caption is empty and pairs with icon ID -1.
     /// </summary>
     internal static string[] Captions = new string[]
-      {Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SMsgDlgWarning")
-      , Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SMsgDlgError"), 
-      Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SMsgDlgInformation")
-      , Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SMsgDlgConfirm"), 
+      {LoadMsgDlgString("SMsgDlgWarning"),
+      LoadMsgDlgString("SMsgDlgError"),
+      LoadMsgDlgString("SMsgDlgInformation"),
+      LoadMsgDlgString("SMsgDlgConfirm"),
       ""};
     internal static int[] IconIDs = new int[]
       {32515, 32513, 32516, 32514, -1};
@@ -75,17 +76,17 @@
       {"Yes", "No", "OK", "Cancel", "Abort", "Retry", "Ignore", "All", "NoToAll", 
       "YesToAll", "Help"};
     internal static string[] ButtonCaptions = new string[]
-      {Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SMsgDlgYes"), 
-      Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SMsgDlgNo"), 
-      Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SMsgDlgOK"), 
-      Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SMsgDlgCancel"), 
-      Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SMsgDlgAbort"), 
-      Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SMsgDlgRetry"), 
-      Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SMsgDlgIgnore"), 
-      Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SMsgDlgAll"), 
-      Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SMsgDlgNoToAll")
-      , Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SMsgDlgYesToAll")
-      , Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SMsgDlgHelp")};
+      {LoadMsgDlgString("SMsgDlgYes"),
+      LoadMsgDlgString("SMsgDlgNo"),
+      LoadMsgDlgString("SMsgDlgOK"),
+      LoadMsgDlgString("SMsgDlgCancel"),
+      LoadMsgDlgString("SMsgDlgAbort"),
+      LoadMsgDlgString("SMsgDlgRetry"),
+      LoadMsgDlgString("SMsgDlgIgnore"),
+      LoadMsgDlgString("SMsgDlgAll"),
+      LoadMsgDlgString("SMsgDlgNoToAll"),
+      LoadMsgDlgString("SMsgDlgYesToAll"),
+      LoadMsgDlgString("SMsgDlgHelp")};
     internal static int[] ModalResults = new int[]
       {6, 7, 1, 2, 3, 4, 5, 8, 9, 10, 0};
     /// <summary>
@@ -151,6 +152,15 @@
           21);
     }
     /// <summary>
+    /// Loads a message dialog string of the Consts unit by its bare resource name, e.g.
+    /// "SMsgDlgOK". The caption tables call this from their field initializers, so it must not
+    /// read any static field of this class.
+    /// </summary>
+    private static string LoadMsgDlgString(string Name)
+    {
+      return Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:" + Name);
+    }
+    /// <summary>
     /// RegisterWindowMessage returns the same ID for the same string in every process of the
     /// session, so these IDs can be compared with messages from other windows.
     /// </summary>
